The background controller treats its layers unevenly. Episode 3 builds four scrolling layers, but stopping spawns only reaches the first two, and the final halt only ends the first two layers' coroutines. The other two keep spawning and running after the boss phase begins. Episode 4 builds no layers at all, so either stop call throws on the first line instead of doing nothing. I want every layer an episode creates to be handled the same way when spawning stops and when the environment stops, including the episode with none. Each episode's layers should also stay easy to read and adjust in one place.

The controller keeps four separate fields, Patch1 to Patch4, and fills them in SpawnEnvironmentPrefab through an if/else chain on the episode number. Episode 5 and the default branch each create two patches at y 400 and 1200 with speed 100. Episode 3 creates four layers with suffixes a to d, their own depths, and speeds 40, 40, 100 and 200, and layer c also gets setTotalEnviromentPatch(3). The branch for episode 4 is empty, so no patch is created there.

The stop methods were written with the two-patch case in mind. stopEnvironmentCreation assumes Patch1 and Patch2 exist and null-checks only Patch3 and Patch4. stopEnvironmentSpawining sets stopSpawning on Patch1 and Patch2 only, and StopAll ends coroutines on the same two. EnemyContaierHandler and EnemyContaierHandlerNew call stopEnvironmentSpawining and then stopEnvironmentCreation, so these paths run in every episode that reaches that point.

Two consequences follow. In episode 3, stopEnvironmentSpawining leaves layers c and d with stopSpawning false. Layer c picks among three layouts and probably keeps raising spawn points after the stop. When StopAll fires after BOSS_STOPTIME, only layers a and b lose their coroutines, so c and d probably keep scrolling or drifting even though isStopping was set on them. In episode 4, Patch1 is null, so the very first line of stopEnvironmentSpawining throws a NullReferenceException. stopEnvironmentCreation would throw on Patch1.isStopping as well and never schedule the Invoke. This is a real asymmetry in the code, not a matter of taste: the file says episode 4 creates nothing, yet the stop paths cannot cope with that.

The root cause is that the number of layers varies by episode while the rest of the class hard-codes two, or four with special cases. The fix I want is to hold whatever the episode created in one List<EnvironmentItem>. The three stop methods then loop over that list. Because the list's length is the truth about what exists, episode 4's empty list makes each stop method a quiet no-op. I do not need separate null checks.

For the creation side, the chain of branches repeats the same getItem, setYSpeed pair with different literals. I want to turn it into a small table. A private nested EnvironmentLayer class holds the prefab suffix, the local position, the scroll speed, and a layout count where zero means "leave the default". A getEpisodeLayers method returns the array for an episode. SpawnEnvironmentPrefab walks that array, calls getItem and setYSpeed, calls setTotalEnviromentPatch only when the count is above zero, and adds each result to the list. Episodes 5 and default had identical values, so they collapse into the one fallback entry. That keeps the behaviour for episodes 1, 2 and 5 exactly as it was. Episode 4 returns an empty array.

I considered a smaller change: add null checks to each stop method and add Patch3 and Patch4 lines to stopEnvironmentSpawining and StopAll. That would work today, but it keeps the class tied to at most four named slots. Any new layered episode would again need edits in four methods, and that duplication is how the gap arose in the first place. I also considered putting the layer data in serialized inspector fields. Scene objects and their saved data probably depend on the current fields, though, and the episode numbers already drive prefab names through Resources. A code table fits the present style without touching any scene.

The order of creation must stay the same. getItem instantiates from Resources, parents the object under this transform and sets localPosition. The old code then called setYSpeed before creating the next layer. In the loop, each layer is still created, given its speed, and given its layout count before the next one begins. For episode 3, layer c still has setYSpeed(100) called before setTotalEnviromentPatch(3). The list order matches the old field numbering, with index 0 being the old Patch1.

setYSpeed was always called with integer literals, so the table stores an int. If the method actually takes a float, the int converts implicitly, so the call compiles either way. The 1.5f, 1.8f and -2 depths move into Vector3 constructors unchanged.

Here are two examples. In episode 3, calling stopEnvironmentSpawining today sets stopSpawning on layers a and b only; with the list, all four get it. BOSS_STOPTIME seconds after stopEnvironmentCreation, StopAll today ends coroutines on a and b; with the list, it ends them on a, b, c and d. In episode 4, stopEnvironmentSpawining today throws a NullReferenceException on Patch1.stopSpawning, and stopEnvironmentCreation never reaches its Invoke. With the list, the loop runs zero times and the Invoke is still scheduled. StopAll later also loops zero times.

The caller-visible difference is limited to these stop paths. The extra layers in episode 3 now stop spawning and stop their coroutines along with the first two. Episode 4 stops cleanly instead of throwing. Spawning itself, the patch positions and speeds, and the ground-unit placement in onEnvironmentCreated are untouched. The static event subscriptions do not change either.

Three comments become false and need mending. The header line says stopEnvironmentCreation "later halts the first two". The comment inside stopEnvironmentCreation says Patch1 and Patch2 must exist and that StopAll ends "the movement coroutines of the first two". The comment above the old if/else describes the branches, so it moves onto the table, where the per-episode values now live.

One edge case remains. If a Resources prefab lacked an EnvironmentItem component, getItem would return null and setYSpeed would throw, just as before; I am not changing that. No outside code refers to the removed Patch fields, since they were private. EnvironmentItem only reads and writes isFirstTimeSpawn on this controller, and that field stays.

A test should pin down three things. For episode 3, four children are created in a, b, c, d order with the old positions and speeds, and only c receives a layout count of 3. After stopEnvironmentSpawining, all four layers report stopSpawning. For episode 4, both stop methods and StopAll run without exceptions and create nothing.

@@ -3,8 +3,9 @@
  * loads the episode's patch prefabs from Resources as children of this object, subscribes to
  * EnvironmentItem's static spawn event and sea check, and creates pools for the carrier prefabs.
  * Each time a patch shows a new layout, it raises the event with its spawn points, and for
- * episodes 3 and 5 the ground enemy queue is placed onto them. stopEnvironmentCreation slows the
- * patches and later halts the first two.
+ * episodes 3 and 5 the ground enemy queue is placed onto them. The layers of each episode come from
+ * one table, and stopEnvironmentSpawining and stopEnvironmentCreation act on every layer created,
+ * slowing all of them and later halting all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,26 @@
 public class EnvironmentControllerScript : MonoBehaviour {
 
 	private const string PrefabPrefix = "EnvEpisode";
-	private EnvironmentItem Patch1;
-	private EnvironmentItem Patch2;
-	private EnvironmentItem Patch3;
-	private EnvironmentItem Patch4;
+	// Every layer the current episode created, in creation order. Empty for episodes without layers.
+	private List<EnvironmentItem> Patches = new List<EnvironmentItem>();
+	
+	// One scrolling layer of an episode: the prefab suffix, its local position, its scroll speed
+	// and, when above zero, how many layouts it picks from.
+	private class EnvironmentLayer
+	{
+		public string PostFix;
+		public Vector3 Position;
+		public int YSpeed;
+		public int TotalPatches;
+		
+		public EnvironmentLayer( string postFix, Vector3 position, int ySpeed, int totalPatches )
+		{
+			PostFix = postFix;
+			Position = position;
+			YSpeed = ySpeed;
+			TotalPatches = totalPatches;
+		}
+	}
 	int SlotCount = 0;
     public EnemyScript Carrier1Prefab;
 	public EnemyScript Carrier2Prefab;
@@ -43,68 +60,69 @@
 	}
 	public void stopEnvironmentCreation()
 	{
-		// Patch1 and Patch2 must exist here; only Patch3 and Patch4 are optional, since only
-		// episode 3 creates them.
-		Patch1.isStopping = true;
-		Patch2.isStopping = true;
-		if(Patch3 != null){
-			Patch3.isStopping = true;
-		}
-		if(Patch4 != null){
-			Patch4.isStopping = true;
+		// Every layer the episode created slows down. An episode without layers has nothing to
+		// slow, so the loop simply does not run.
+		foreach( EnvironmentItem patch in Patches )
+		{
+			patch.isStopping = true;
 		}
 		
 		// The patches keep moving as they slow down, and after BOSS_STOPTIME seconds StopAll ends
-		// the movement coroutines of the first two.
+		// the movement coroutines of all of them.
 		Invoke("StopAll", Constant.BOSS_STOPTIME);
 	}
 	
 	public void stopEnvironmentSpawining()
 	{
-		Patch1.stopSpawning = true;
-		Patch2.stopSpawning = true;
+		foreach( EnvironmentItem patch in Patches )
+		{
+			patch.stopSpawning = true;
+		}
 	}
 	
 	public void StopAll()
 	{
-		Patch1.StopAllCoroutines();
-		Patch2.StopAllCoroutines();
+		foreach( EnvironmentItem patch in Patches )
+		{
+			patch.StopAllCoroutines();
+		}
 	}
 	
 	void SpawnEnvironmentPrefab( int EpisodeNumber )
+	{
+		// Each layer is created, given its speed and, if set, its layout count before the next one,
+		// in the order getEpisodeLayers lists them.
+		foreach( EnvironmentLayer layer in getEpisodeLayers( EpisodeNumber ) )
+		{
+			EnvironmentItem patch = getItem( EpisodeNumber, layer.PostFix, layer.Position );
+			patch.setYSpeed( layer.YSpeed );
+			if(layer.TotalPatches > 0){
+				patch.setTotalEnviromentPatch( layer.TotalPatches );
+			}
+			Patches.Add( patch );
+		}
+	}
+	
+	EnvironmentLayer[] getEpisodeLayers( int EpisodeNumber )
 	{
 		// Episodes other than 3 and 4 use two patches, 800 units apart at y 400 and 1200. Episode
 		// 3 uses four layers with their own suffix, depth and speed, and episode 4 creates none.
-		if(EpisodeNumber == 5){
-			
-			Patch1 	= getItem( EpisodeNumber, string.Empty, new Vector3( 240,400, -1 ) );
-			Patch1.setYSpeed(100);
-			Patch2 	= getItem( EpisodeNumber, string.Empty, new Vector3( 240,1200, -1 ) );
-			Patch2.setYSpeed(100);
-			
-		}else if(EpisodeNumber == 3 ){
-			
-			Patch1 	= getItem( EpisodeNumber, "a", new Vector3( 240,400, -1 ) );
-			Patch1.setYSpeed(40);
-			Patch2 	= getItem( EpisodeNumber, "b", new Vector3( 240,400, -1.5f ) );
-			Patch2.setYSpeed(40);
-			Patch3 	= getItem( EpisodeNumber, "c", new Vector3( 240,1200, -1.8f ) );
-			Patch3.setYSpeed(100);
-			// Patch c picks from layouts 0 to 2 instead of 0 and 1.
-			Patch3.setTotalEnviromentPatch(3);
-			Patch4 	= getItem( EpisodeNumber, "d", new Vector3( 240,1200, -2 ) );
-			Patch4.setYSpeed(200);
-			
+		if(EpisodeNumber == 3){
+			return new EnvironmentLayer[]{
+				new EnvironmentLayer( "a", new Vector3( 240,400, -1 ), 40, 0 ),
+				new EnvironmentLayer( "b", new Vector3( 240,400, -1.5f ), 40, 0 ),
+				// Layer c picks from layouts 0 to 2 instead of 0 and 1.
+				new EnvironmentLayer( "c", new Vector3( 240,1200, -1.8f ), 100, 3 ),
+				new EnvironmentLayer( "d", new Vector3( 240,1200, -2 ), 200, 0 )
+			};
 		}else if(EpisodeNumber == 4){
-			
-		}else{
-			
-			Patch1 	= getItem( EpisodeNumber, string.Empty, new Vector3( 240,400, -1 ) );
-			Patch1.setYSpeed(100);
-			
-			Patch2 	= getItem( EpisodeNumber, string.Empty, new Vector3( 240,1200, -1 ) );
-			Patch2.setYSpeed(100);
-		}
+			return new EnvironmentLayer[0];
+		}
+		
+		return new EnvironmentLayer[]{
+			new EnvironmentLayer( string.Empty, new Vector3( 240,400, -1 ), 100, 0 ),
+			new EnvironmentLayer( string.Empty, new Vector3( 240,1200, -1 ), 100, 0 )
+		};
 	}
 	
 	EnvironmentItem getItem( int EpisodeNumber, string postFix, Vector3 posVect ){
